A multilingual text document that spreads one language over two SystemLanguage blocks cannot be loaded at all: the second block raises an exception, and the texts of every language in the document are lost with it. Such a document should load, with all of that language's texts available in document order, by position and by tag. Documents that name each language once must behave as before.

Each SystemLanguage block ends up as its own BMP_Text_ML_Data, and the loop finishes by calling v1_dic.Add with v1_data.Language as the key. Dictionary.Add refuses a key that is already there, so a second block for the same language raises an ArgumentException. The comment above that call already says so. The exception leaves Load_ML_Doc before it can return anything, so a repeated English block also takes away a perfectly good French one. The cache probably gets nothing either, in which case every later call for the same asset fails the same way.

Take a document whose first English block has two texts, tagged title and start, and whose second English block has one text, tagged quit. Today the first block goes in and the second one throws. With the change, the second block finds the first one's entry, and English ends up with an Xml_Ele_Array of three elements, title, start and quit at positions 0, 1 and 2, and three keys in Xml_Ele_Dic. If a French block stands between the two English ones, it gets its own entry through the same Add as now, and English still has the same three elements.

Assigning through the indexer instead of Add would stop the exception, but the later block would silently replace the earlier one, and title and start would vanish. Skipping the later block loses quit instead. Both hide content that somebody wrote, so joining the blocks is the only reading that respects the document. I leave the parsing of a single block as it is and join two finished objects at the end, in a small private method, because the position and tag handling inside a block then needs no offset.

The callers matter for the order. cBMP_Text looks an element up by tag, finds its position with Array.IndexOf on Xml_Ele_Array, and compares the next position with the array length. So the joined array has to hold the very same XmlElement objects as the dictionary, and the later texts have to come after the earlier ones, so that existing positions do not shift. Copying references into a longer array gives both. A block with no texts simply contributes nothing, as copying an empty array is harmless. A tag that occurs in both blocks is a different matter: it is ambiguous which text is meant, so I keep Add for the tags and it still throws, just as the whole document does today.

A test should load a document with a split language and check the array length, the order, and that each tagged element is found in the array at its expected position. It should also check that another language between the two blocks is intact, that a tag shared across the two blocks still throws, and that a document with each language once gives the same entries as now.

@@ -24,6 +24,24 @@
 	/// an exception.
 	/// </summary>
 	private static Dictionary<TextAsset ,Dictionary<SystemLanguage,BMP_Text_ML_Data>> ML_Doc_Dic = new Dictionary<TextAsset, Dictionary<SystemLanguage, BMP_Text_ML_Data>>();
+	
+	/// <summary>
+	/// Puts the texts of a later block of the same language behind the ones held here, so the
+	/// positions of the earlier texts do not change.
+	/// </summary>
+	private void Append_Block(BMP_Text_ML_Data v1_block){
+		int v1_count = Xml_Ele_Array.Length;
+		
+		XmlElement[] v1_array = new XmlElement[v1_count + v1_block.Xml_Ele_Array.Length];
+		Xml_Ele_Array.CopyTo(v1_array,0);
+		v1_block.Xml_Ele_Array.CopyTo(v1_array,v1_count);
+		Xml_Ele_Array = v1_array;
+		
+		// Add throws if both blocks use the same tag value, as it does within one block.
+		foreach (KeyValuePair<string, XmlElement> v1_pair in v1_block.Xml_Ele_Dic) {
+			Xml_Ele_Dic.Add(v1_pair.Key,v1_pair.Value);
+		}
+	}
 	
 	public static Dictionary<SystemLanguage,BMP_Text_ML_Data> Load_ML_Doc(TextAsset ML_Doc){
 		// A cached entry is reused only when it is non-null.
@@ -81,8 +99,14 @@
 				}
 			}
 			
-			// A language listed twice in one document also makes Add throw.
-			v1_dic.Add(v1_data.Language,v1_data);			
+			// A language may be spread over several blocks; later ones join the first.
+			BMP_Text_ML_Data v1_first = null;
+			if(v1_dic.TryGetValue(v1_data.Language,out v1_first)){
+				v1_first.Append_Block(v1_data);
+			}
+			else{
+				v1_dic.Add(v1_data.Language,v1_data);
+			}
 			
 		}
 
